An argument that evaluates to an array of one cell is not treated alike across the text and lookup functions. FindText accepts it as the text to search in but not as the search text, and the lookup with a separate result argument refuses it as the lookup value. In MatchText, an error inside a one-cell pattern is treated as ordinary text. Such an argument should behave like the value in its cell, also when that cell is empty or holds an error, so that formulas do not fail merely because one value arrives wrapped. An array of any other size, even an empty one, should give the value error.

The same question gets three answers here. When the text to search in is an array, FindText checks that there is one row with one element and takes that element. MatchText does the same for its pattern, with its own copy of the steps. With a separate result argument, the array check in LookupValue returns ErrorPtg.Value for any array lookup value, whatever its size. For the search text, FindText does nothing at all: findValue is taken straight from Eval, and the only cases its comment mentions are empty and null.

The search text is the most confusing of these. A little further on, findText is compared with an empty string, so by then the array has been turned into text. The plain text of an array is its type name, so a search text of {{"b"}} is probably looked for as something like System.Object[][]. Searching in "abc" then fails, although the letter is plainly there. Nothing tells the user that the wrapping is the cause.

The lookup value is simpler to read. With {{5}} as the lookup value, the present check sees a System.Array and returns ErrorPtg.Value. There is only one value in that array, so there is no doubt about what is being looked up. With {{5, 6}} the refusal is right, since the function has no way to choose between the two. The check just does not tell the cases apart.

The pattern in MatchText has a subtler fault. The ErrorPtg check runs before the array is opened, and after opening only null is tested. If the pattern is {{ErrorPtg.NotAvailable}}, the error passes the first check hidden in the array, comes out of it, and becomes patternText through ToString and ToUpper. The function then searches for the error's text. A bare ErrorPtg.NotAvailable in the same argument is returned at once.

I want one private helper, UnwrapSingleCell, that all four arguments go through. It returns anything that is not an array unchanged, returns the cell of a one-cell array, and returns ErrorPtg.Value for every other array. Copying the existing block into two more places would be the smaller step in thought, but the pattern case shows what copies do: the order of checks drifts, and each copy has to be corrected separately.

The helper has to be able to return null, because an empty cell means different things to different callers. For the search text, null counts as found at the first position, so {{null}} should give 1, just as a bare null does. For the text to search in and for the pattern, null is the value error. For the lookup value it should be ErrorPtg.NotAvailable. So the helper reports what the cell holds, and each function decides.

Where the helper is called matters. In FindText and MatchText I wrap the Eval call itself, so the null and ErrorPtg checks that follow see the unwrapped value. That alone cures the hidden error in the pattern, with no further test needed. For the text to search in, the ErrorPtg check already comes after the unwrapping, so an error in a one-cell array is returned now and is still returned afterwards.

In LookupValue I keep the call inside the existing array test instead of wrapping the evaluation. A bare error as the lookup value passes that test today and meets the check on lookupVector next, and I do not want to alter which result wins there. Inside the branch, a null cell returns ErrorPtg.NotAvailable and an ErrorPtg is returned as it is. That second test also carries out the value error that the helper gives for {{5, 6}}.

With {{5}} the branch leaves lookupValue as 5, and the function carries on to the lookupVector check as if 5 had been given directly. With {{null}}, the result changes from ErrorPtg.Value to ErrorPtg.NotAvailable, which is what I want an empty lookup value to mean in this form. With an error in the cell, the caller now gets that error and not a general value error. These are visible changes, and all of them follow from treating the cell as the argument.

The existing blocks only reject lengths greater than one. An array with no elements passes that test, and GetValue(0) then throws an IndexOutOfRangeException. I make the helper compare with exactly one, at both the row and the column level, so an empty array gives ErrorPtg.Value like any other wrong size. For these functions bad input should come back as an error value, and this is a case where it currently does not.

There is also the flat array, where the single outer element is the value and not a row. The present code casts that element to System.Array, so {"abc"} as the text to search in throws an InvalidCastException. The helper returns the element in that case. It is still an array of one cell, and reading it so avoids a failure that depends only on how the array was built.

For a multi-cell search text the helper gives ErrorPtg.Value, which FindText should return through its usual error handling. One consequence is that the search text is judged before the text to search in, so a two-cell search text wins over an error in the second argument. That matches the way an error in the first argument ought to behave, and searching for a type name was never a useful result.

Some arguments I leave alone on purpose. The comment in MatchText says that an object[][] source is passed on unchanged, so something further on probably works with the whole array, and opening it early could take that away. Numeric arguments probably go through a conversion of their own, and the lookup with only two arguments probably hands its values to separate code. What those do with a one-cell array still has to be checked before anyone changes them.

Tests should pin each argument in its bare and its wrapped form and require equal results: {{"b"}} against "b" as the search text, {{"abc"}} against "abc" as the text to search in, {{5}} against 5 as the lookup value. For the empty cell they should expect 1, ErrorPtg.Value and ErrorPtg.NotAvailable for search text, pattern and lookup value respectively. A wrapped ErrorPtg.NotAvailable should come back as itself from the pattern, and {{5, 6}} and an array without elements should both give ErrorPtg.Value.

@@ -4,7 +4,9 @@
  * one at a time with Eval. Most bad input comes back as an ErrorPtg value rather than an
  * exception. FindText, MatchText, ReplaceText and LookupValue throw an xm only when the argument
  * list is absent or has the wrong size. LookupValue uses Search to turn a found position into the
- * value at the same position in its result argument.
+ * value at the same position in its result argument. An array of exactly one cell is read as the
+ * value in that cell for both texts of FindText, for the pattern of MatchText and for the lookup
+ * value of LookupValue when a separate result argument is given.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Calculate;
@@ -21,7 +23,9 @@
             if (ptg.GetExpPtgs() == null || ptg.GetExpPtgs().Count < 2)
                 throw new xm(bsi.ᜅ, "" + cell.kdx().owl().ᜮ() + "" + cell.ᝀ());
 
-            object findValue = Eval((Ptg)ptg.GetExpPtgs()[0], cell);
+            // A single-cell array counts as the cell it holds, so an empty cell is treated like a
+            // null search text below.
+            object findValue = UnwrapSingleCell(Eval((Ptg)ptg.GetExpPtgs()[0], cell));
 
             // An empty or null search text counts as found at the first position, so 1 is returned
             // without evaluating the text to search in.
@@ -36,31 +40,12 @@
             if (findText == "")
                 return 1;
 
-            object withinValue = Eval((Ptg)ptg.GetExpPtgs()[1], cell);
+            // The text to search in is unwrapped in the same way, but here an empty cell is a
+            // value error.
+            object withinValue = UnwrapSingleCell(Eval((Ptg)ptg.GetExpPtgs()[1], cell));
 
             if (withinValue == null)
                 return ErrorPtg.Value;
-
-            // A single-cell array result is unwrapped: the outer array must hold one row and that
-            // row one element. For example, {{"abc"}} becomes "abc", while a two-element row gives
-            // the value error.
-            if (withinValue is System.Array)
-            {
-                System.Array values = (System.Array)withinValue;
-
-                if (values.Length > 1)
-                    return ErrorPtg.Value;
-
-                values = (System.Array)values.GetValue(0);
-
-                if (values.Length > 1)
-                    return ErrorPtg.Value;
-
-                withinValue = values.GetValue(0);
-
-                if (withinValue == null)
-                    return ErrorPtg.Value;
-            }
 
             if (withinValue is ErrorPtg)
                 return withinValue;
@@ -130,32 +115,17 @@
             // removes case differences on the string path. An object[][] source is passed on
             // unchanged.
             string sourceText = source.ToString().ToUpper();
-            object pattern = Eval((Ptg)ptg.GetExpPtgs()[1], cell);
+
+            // The same single-cell unwrapping as in FindText, applied here only to the pattern. It
+            // comes before the checks, so an error held in the cell is returned as an error and is
+            // not searched for as text.
+            object pattern = UnwrapSingleCell(Eval((Ptg)ptg.GetExpPtgs()[1], cell));
 
             if (pattern == null)
                 return ErrorPtg.Value;
 
             if (pattern is ErrorPtg)
                 return pattern;
-
-            // The same single-cell unwrapping as in FindText, applied here only to the pattern.
-            if (pattern is System.Array)
-            {
-                System.Array values = (System.Array)pattern;
-
-                if (values.Length > 1)
-                    return ErrorPtg.Value;
-
-                values = (System.Array)values.GetValue(0);
-
-                if (values.Length > 1)
-                    return ErrorPtg.Value;
-
-                pattern = values.GetValue(0);
-
-                if (pattern == null)
-                    return ErrorPtg.Value;
-            }
 
             string patternText = pattern.ToString().ToUpper();
 
@@ -301,8 +271,19 @@
                     return ErrorPtg.NotAvailable;
             }
 
+            // A single-cell array stands for the value it holds. An empty cell ends like the null
+            // lookup value above. An error in the cell, or the value error for an array of any
+            // other size, is the result.
             if (lookupValue is System.Array)
-                return ErrorPtg.Value;
+            {
+                lookupValue = UnwrapSingleCell(lookupValue);
+
+                if (lookupValue == null)
+                    return ErrorPtg.NotAvailable;
+
+                if (lookupValue is ErrorPtg)
+                    return lookupValue;
+            }
 
             if (!(lookupVector is System.Array))
                 return ErrorPtg.NotAvailable;
@@ -354,6 +335,37 @@
             }
 
             return ErrorPtg.NotAvailable;
+        }
+
+        /// <summary>
+        /// UnwrapSingleCell turns an array of exactly one cell into the value of that cell, which
+        /// may be null or an ErrorPtg. Any other array gives the value error, and a value that is
+        /// not an array is returned unchanged.
+        /// </summary>
+        private object UnwrapSingleCell(object value)
+        {
+            if (!(value is System.Array))
+                return value;
+
+            // The outer array must hold one row and that row one element. For example, {{"abc"}}
+            // becomes "abc", while a two-element row or an empty array gives the value error.
+            System.Array rows = (System.Array)value;
+
+            if (rows.Length != 1)
+                return ErrorPtg.Value;
+
+            object row = rows.GetValue(0);
+
+            // A row that is not itself an array is the single cell.
+            if (!(row is System.Array))
+                return row;
+
+            System.Array columns = (System.Array)row;
+
+            if (columns.Length != 1)
+                return ErrorPtg.Value;
+
+            return columns.GetValue(0);
         }
 
         /// <summary>
